Building controls for a pathway document breaks as soon as an element is an instance of a subclass of one of the known element types, such as a specialised DataNode or Interaction. The builder lookup matches only the exact runtime type, so such an element gets no builder and the whole build fails. Subclasses should be handled by the builders registered for their nearest registered ancestor, and exact registrations should still win. An element with no registered type anywhere in its ancestry should still fail, but with an error that names the offending type.

Today FindBuilderForElement indexes `_elenentBuilders` with `element.GetType()` and then takes the first builder whose CanBuild accepts the element. The dictionary has entries for DataNode, Shape, Label, Group, GraphicalLine and Interaction only. The field's own comment admits the consequence: a subclass of DataNode does not match the DataNode entry. For such a subclass the indexer throws KeyNotFoundException. Build is a lazy query, so this throw surfaces when the caller enumerates the result, and it aborts the whole document, not just that element.

Take a hypothetical `AnnotatedDataNode` deriving from DataNode. Right now `_elenentBuilders[typeof(AnnotatedDataNode)]` throws, and nothing in the document gets built. What I want is for the lookup to start at AnnotatedDataNode, find no entry, step to DataNode, find `{ DataNodeUiBuilder }`, and let that builder decide through CanBuild as it normally would. A plain DataNode is found on the first step and gets exactly the same array as before.

I am moving the lookup into a private helper that walks `BaseType` from the runtime type upward and returns the first registered array it meets, using TryGetValue. FindBuilderForElement keeps its public signature and its `FirstOrDefault(b => b.CanBuild(element))` shape, so its callers, including BuildChild, see the same contract. It still returns null when no builder accepts, and BuildChild still skips the element in that case.

I thought about a richer scheme, where the builders of every registered ancestor are chained and the search falls through to a base type's builders when none of the derived type's builders accepts. I am rejecting it because it could quietly change results for element types that are already registered. If, say, Label or Interaction probably derives from another registered type, an element that is rejected today and dropped would suddenly be built by a different builder. Stopping at the nearest registered type keeps the behaviour of every currently registered type identical. It only adds an answer where the present code throws.

Interfaces are also out of scope. An element could implement several interfaces with no natural order among them, and resolving that would need a precedence rule that nothing in this class suggests. The element types here are concrete classes registered by class, so the base-class chain is the natural axis.

For a type with no registered ancestor, the walk ends after `object`, when `BaseType` is null. I keep KeyNotFoundException as the exception type so that anything catching it still works. The message now says which type failed, for example "No UI builders are registered for element type X or any of its base types." with the full name. The indexer's generic message gives no clue about which element caused the failure, so this is the one difference a caller can notice on the failure path, and the task asks for it. Throwing still happens inside BuildChild during enumeration, as today.

Comments need to follow the code. The header currently says builders are taken "for each element's type". The field comment says keys are exact runtime types and that subclasses do not match. The comment in FindBuilderForElement says the indexer throws for an unregistered type. All three become false. I am also noting in InitializeBuilders that an entry now covers subclasses too, and that a derived type has to be registered explicitly if it needs different builders, since the nearest entry shadows the ones above it.

There are a few edge cases. The connector array is shared between GraphicalLine and Interaction. If Interaction probably derives from GraphicalLine, it still hits its own entry first, with the same builders, so nothing changes. A deep hierarchy only costs a few dictionary probes per element, which is negligible next to building a WPF control, so I see no need to memoise the resolution. InvalidPathwayDocumentUiBuilder overrides only Build and does not touch the table, and UiBuilder just constructs the class, so neither is affected.

Tests should cover several cases. A subclass of DataNode should be built by DataNodeUiBuilder and get its GraphId tooltip. A plain DataNode should get the same control as before. A subclass whose nearest builders all reject it should be dropped rather than handed to some other builder. An element type with no registered ancestor should throw KeyNotFoundException whose message contains the type's full name, and it should do so only when the Build result is enumerated.

@@ -1,9 +1,11 @@
 /*
- * Turns a pathway document's child elements into WPF controls by taking, for each element's type,
- * the first registered builder whose CanBuild accepts the element. The builder table is filled
- * once in the constructor. Each built control gets the element's GraphId as its tooltip. Elements
- * with no accepting builder, or whose builder returns null, are dropped, and the class passes
- * itself to each builder as its services provider.
+ * Turns a pathway document's child elements into WPF controls. For each element, the builders
+ * registered for its runtime type are used, or, if that type has no entry, those of its nearest
+ * base type that has one; the first of them whose CanBuild accepts the element wins. The builder
+ * table is filled once in the constructor. Each built control gets the element's GraphId as its
+ * tooltip. Elements with no accepting builder, or whose builder returns null, are dropped; an
+ * element with no registered type anywhere in its class hierarchy raises KeyNotFoundException
+ * naming that type. The class passes itself to each builder as its services provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Pathways.UI {
 	internal class PathwayDocumentUiBuilder : IUiBuilderServicesProvider {
 		/// <summary>
-		/// Keys are exact runtime types, because lookup uses GetType(), so a subclass of DataNode
-		/// would not match the DataNode entry.
+		/// Keys are element types. Lookup starts at the element's runtime type and walks up its base
+		/// types to the nearest one with an entry, so a subclass of DataNode uses the DataNode
+		/// builders unless it has an entry of its own.
 		/// </summary>
 		private Dictionary<Type, IElementUiBuilder[]> _elenentBuilders;
 
@@ -34,6 +37,8 @@
 				new CurvedConnectorUiBuilder(),
 			};
 
+			// Each entry also covers subclasses of its key type. A derived type that needs other
+			// builders must be registered itself, because the nearest entry shadows those above it.
 			_elenentBuilders = new Dictionary<Type, IElementUiBuilder[]> {
 				{ typeof (DataNode), new IElementUiBuilder[] { new DataNodeUiBuilder(shapeControlBuilders) } },
 				{ typeof (Shape), new IElementUiBuilder[] { new ShapeUiBuilder(shapeControlBuilders) } },
@@ -66,9 +71,23 @@
 		}
 
 		public IElementUiBuilder FindBuilderForElement(IPathwayElement element) {
-			// The indexer throws KeyNotFoundException for an unregistered type. FirstOrDefault
-			// yields null when no builder accepts the element, and BuildChild then skips it.
-			return _elenentBuilders[element.GetType()].FirstOrDefault(b => b.CanBuild(element));
+			// Only the builders of the nearest registered type are tried; the search does not fall
+			// through to base types when none of them accepts. FirstOrDefault yields null when no
+			// builder accepts the element, and BuildChild then skips it.
+			return GetBuildersForType(element.GetType()).FirstOrDefault(b => b.CanBuild(element));
+		}
+
+		private IElementUiBuilder[] GetBuildersForType(Type elementType) {
+			// Walk from the runtime type up the base class chain; the first registered type wins.
+			for (var type = elementType; type != null; type = type.BaseType) {
+				IElementUiBuilder[] builders;
+				if (_elenentBuilders.TryGetValue(type, out builders))
+					return builders;
+			}
+
+			throw new KeyNotFoundException(string.Format(
+				"No UI builders are registered for element type {0} or any of its base types.",
+				elementType.FullName));
 		}
 	}
 }
